Splitting a byte array with a positive piece limit throws away everything after the last piece it returns. For example, splitting [1,0,2,0,3] on [0] with a limit of 2 gives [1] and [2], and the trailing 0,3 is lost without any sign. That makes the limit useless for the common "split off the first few fields, keep the remainder intact" job. The splitter needs an optional way to let the last allowed piece run on to the end of the array, keeping the later separators and bytes. Existing calls must keep today's results exactly.

SplitByteArray first scans the array for separator positions. It slides a window the length of the separator across the bytes and records each match start, then skips past the match so matches do not overlap. It then turns the recorded positions into pieces. A leading piece covers everything before the first separator, or is an empty array when a separator sits at index 0. Each separator then contributes the piece that runs from just after it up to the next recorded position, or up to the array's end when there is none. After every piece is added, the check `lpCount > 0 & NewList.Count >= lpCount` breaks out of the loop.

That break is the weakness. When the limit is reached, the loop stops, and whatever follows the end of the last piece is never looked at again. The doc comment admits this: the rest of the array "is dropped rather than merged into the last piece". A caller who wants the first field and "everything after it" cannot get that from a limited split. Without a limit they get every piece and have to rebuild the tail by concatenating pieces and separators again. The limit today is only good for throwing data away.

To make it concrete, take lpByte [1,0,2,0,3], separator [0] and lpCount 2. The scan records positions 1 and 3. The leading piece is Middle(0, 1), which is [1]. The piece for position 1 ends at the next recorded position, which is probably 3 here, so TempCount is 3 - 1 - 1 = 1 and the piece is [2]. The list now holds two pieces and the loop breaks, so the caller gets [[1],[2]] and the bytes 0,3 vanish. With lpCount 1, the caller gets just [[1]].

What I want is an optional flag, lpKeepRest, defaulting to false. When it is true, the last piece the limit allows is cut to the end of the array instead of to the next separator. In the example above with lpCount 2 and lpKeepRest true, the second piece starts at index 2 and ends at 5. TempCount becomes 5 - 1 - 1 = 3, Middle(2, 3) gives [2,0,3], and the result is [[1],[2,0,3]]. With lpCount 1 the single leading piece becomes Middle(0, 5), the whole array [1,0,2,0,3]. That is the same meaning a string split with a count has, which is why I pick it over other ideas.

I also considered giving the remainder as an extra piece after the limited ones. That would break the plain rule that a positive lpCount caps the list length, and it would force callers to treat the last element specially. Merging into the last allowed piece keeps the count rule intact and only changes where that final piece ends.

I make it an optional parameter rather than a new method. The callers in the config code call SplitByteArray(bytes, separator, 0) as a static call, and they must keep compiling and getting the same lists. With a default of false, those three-argument calls bind to the same method and run the same paths. With lpCount 0, the new flag has no effect anyway, because the "last allowed piece" test requires a positive limit.

The end position of a piece is now computed in two places: the leading piece and the per-separator piece. Both today repeat the same pair of steps. They call Ex_Numerical.GetIntArrayBigCount with the index array and a position, which probably returns the next recorded position after it. Then they replace -1 with lpByte.Length. I fold that into a private helper, GetSplitPieceEnd. It first asks whether the rest should be kept: lpKeepRest, lpCount above zero, and the piece count before adding plus one reaching lpCount. If so, it returns lpByte.Length. Otherwise it makes exactly the call and the -1 fallback the loop makes today, with the same arguments (0 for the leading piece, i for a separator's piece), so the default path yields the same end positions.

Passing NewList.Count before the add is enough to know whether the piece is the last one. The loop breaks as soon as the count reaches lpCount. So when a piece is about to be added and Count + 1 equals lpCount, that piece is certainly the final one in the list. The ">=" in the helper just mirrors the existing break check.

The separator-at-index-0 branch needs its own handling. There the leading piece is a hard-coded empty array, not something cut to a "next separator". With the rest kept and lpCount 1, that empty array would be the only piece, and the whole content would be lost, which is exactly what the flag is meant to prevent. So in that one case the branch adds Middle(0, lpByte.Length) instead, the whole array including the separator at index 0. For lpCount 2 or more, the empty leading piece stays. The separator's own piece that follows will be the last one, and the helper stretches it to the end. For example, [0,5,0,6] split on [0] with lpCount 2 and the flag set gives [[], [5,0,6]].

Other edges work out without special code. If no separator is found, the whole array is already the single piece, so the flag changes nothing. If the limit is at least the number of pieces the split would produce, the last allowed piece already ends at the array's end: in the first example with lpCount 3, the third piece has end 5 either way and comes out as [3]. So the flag only matters when the limit truly truncates. A trailing separator with the flag set still gives an empty last piece unless the limit cuts earlier, because the end is lpByte.Length either way. A negative lpCount means no limit, and since the helper tests lpCount > 0 and the index-0 branch tests lpCount == 1, the flag is ignored there.

The example comment next to the TempCount computation describes the -1 fallback as happening inline. Once that moves into the helper the comment would be misleading, so I rewrite it. It will keep the same worked numbers (separator length 1 at i=3 in a 5-byte array gives TempCount 1) and mention that the end is the array's end either when no later position exists or when the rest is kept. The method's doc comment has to say that dropping is the default and describe what lpKeepRest does. The header comment of the class, which summarises Split as cutting pieces between matches, gets a short clause about the option too.

SubByteReplace, the Left/Right/Middle helpers and the print methods are untouched. The scan in SplitByteArray itself also stays as it is. Only the piece boundaries change, and only when the caller asks.

A test should pin down several cases. The default path: [1,0,2,0,3] on [0] with limits 0, 1, 2 and 3 must give exactly today's lists. With the flag: limit 1 gives the whole array, limit 2 gives [[1],[2,0,3]], and limit 3 gives [[1],[2],[3]]. A leading-separator case with limit 1 and limit 2 under the flag. A no-separator input with the flag and a limit. A multi-byte separator such as [9,9] with the flag, to check the TempCount arithmetic still subtracts the separator length correctly when the end is stretched.

@@ -2,7 +2,8 @@
  * Byte-array helpers: replace a byte pattern, cut slices, print an array, split on a separator and
  * decode to a string. SubByteReplace and SplitByteArray use the same scan. It slides a window of
  * the pattern's length along the array and records non-overlapping match starts. Replace then
- * edits a copy at those starts, and Split cuts pieces between them. Left and Right delegate to
+ * edits a copy at those starts, and Split cuts pieces between them, optionally letting the last
+ * piece allowed by a limit run on to the array's end. Left and Right delegate to
  * GetByteArrayMiddle, which also cuts every split piece. Its clamping sets how out-of-range or
  * zero counts behave.
  */
@@ -160,10 +161,13 @@
         }
 
         /// <summary>
-        /// A positive lpCount stops the list at that many pieces, and the rest of the array is
-        /// dropped rather than merged into the last piece. Zero or less means no limit.
-        /// </summary>
-        public static List<byte[]> SplitByteArray(this byte[] lpByte, byte[] lpSeparatorByte, int lpCount)
+        /// A positive lpCount stops the list at that many pieces. By default the rest of the array
+        /// is dropped rather than merged into the last piece. When lpKeepRest is true, the last
+        /// piece the limit allows instead runs to the end of the array, so it keeps every later
+        /// separator and byte and nothing is lost. Zero or less means no limit, and lpKeepRest
+        /// then changes nothing. A limit that is not reached gives the same pieces either way.
+        /// </summary>
+        public static List<byte[]> SplitByteArray(this byte[] lpByte, byte[] lpSeparatorByte, int lpCount, bool lpKeepRest = false)
         {
             List<byte[]> NewList = new List<byte[]> { };
             List<int> IndexArray = new List<int>();
@@ -216,10 +220,15 @@
                 int TempCount = 0;
                 if (!IsFirst)
                 {
-                    // A separator at index 0 gives an empty leading piece.
+                    // A separator at index 0 gives an empty leading piece. When the rest is kept
+                    // and the limit is 1, that piece is the only one, so it is the whole array.
                     if (i == 0)
                     {
-                        NewList.Add(new byte[0]);
+                        if (lpKeepRest && lpCount == 1)
+                            NewList.Add(lpByte.GetByteArrayMiddle(0, lpByte.Length));
+                        else
+                            NewList.Add(new byte[0]);
+
                         if (lpCount > 0 & NewList.Count >= lpCount)
                             break;
 
@@ -228,9 +237,7 @@
 
                     if (!IsFirst)
                     {
-                        NextSeparatorLength = Ex_Numerical.GetIntArrayBigCount(IntIndexArray, 0);
-                        if (NextSeparatorLength == -1)
-                            NextSeparatorLength = lpByte.Length;
+                        NextSeparatorLength = GetSplitPieceEnd(lpByte, IntIndexArray, 0, lpCount, NewList.Count, lpKeepRest);
 
                         NewList.Add(lpByte.GetByteArrayMiddle(0, NextSeparatorLength));
                         if (lpCount > 0 & NewList.Count >= lpCount)
@@ -240,13 +247,12 @@
                     }
                 }
 
-                NextSeparatorLength = Ex_Numerical.GetIntArrayBigCount(IntIndexArray, i);
-                if (NextSeparatorLength == -1)
-                    NextSeparatorLength = lpByte.Length;
-
-                // Example: a separator of length 1 at i=3 in a 5-byte array with no later position
-                // (-1, so the end is 5) gives TempCount 1, which is byte 4. A trailing separator
-                // gives TempCount 0 and so an empty last piece.
+                NextSeparatorLength = GetSplitPieceEnd(lpByte, IntIndexArray, i, lpCount, NewList.Count, lpKeepRest);
+
+                // Example: a separator of length 1 at i=3 in a 5-byte array, with no later position
+                // or with the rest kept for this last allowed piece (either way the end is 5),
+                // gives TempCount 1, which is byte 4. A trailing separator gives TempCount 0 and so
+                // an empty last piece.
                 TempCount = NextSeparatorLength - i - lpSeparatorByte.Length;
                 NewList.Add(lpByte.GetByteArrayMiddle(i + lpSeparatorByte.Length, TempCount));
                 if (lpCount > 0 & NewList.Count >= lpCount)
@@ -257,6 +263,24 @@
         }
 
         /// <summary>
+        /// Returns the index where the next piece of SplitByteArray ends. Normally that is the
+        /// next separator position after lpIndex, or the array's end when there is none. When the
+        /// rest is kept and the piece about to be added is the last one the limit allows, it is
+        /// the array's end, so that piece also holds every later separator and byte.
+        /// </summary>
+        private static int GetSplitPieceEnd(byte[] lpByte, int[] lpIndexArray, int lpIndex, int lpCount, int lpPieceCount, bool lpKeepRest)
+        {
+            if (lpKeepRest && lpCount > 0 && lpPieceCount + 1 >= lpCount)
+                return lpByte.Length;
+
+            int NextSeparatorIndex = Ex_Numerical.GetIntArrayBigCount(lpIndexArray, lpIndex);
+            if (NextSeparatorIndex == -1)
+                NextSeparatorIndex = lpByte.Length;
+
+            return NextSeparatorIndex;
+        }
+
+        /// <summary>
         /// The result depends on the platform's default encoding.
         /// </summary>
         public static string ByteArrayToString(this byte[] lpByte)
